MediaFormat lists the HD DVD-R and HD DVD-RAM formats, but nothing it reports about burning tells them apart from the read-only HD DVD-ROM. Code asking what a drive can write gets "no" on every question. Callers should be able to ask about HD DVD burning as they do for CDs, DVDs and Blu-rays. Existing burn answers must stay as they are for every format.

HdDvdROM, HdDvdR and HdDvdRAM are all built as plain MediaFormat instances, so each takes the base answers: SupportsBurningCds, SupportsBurningDvds and SupportsBurningBluRays are all false. For the ROM type that is right. For the other two it loses the one fact that sets them apart, and there is no flag a caller could use to recover it. A caller that cares has to compare against the two fields by hand, which is what the flags are meant to spare it.

The values show it. HdDvdR, value 15 with the name "HD DVD-R", gives false, false, false today, exactly what HdDvdROM with value 14 gives. With a fourth flag, SupportsBurningHdDvds, HdDvdR and HdDvdRAM answer true to it while HdDvdROM answers false. BluRayR still answers true for CDs, DVDs and Blu-rays, and false for HD DVDs, because nothing in its line of classes overrides the new property.

I follow the pattern already in use: a virtual property that is false on the base, and a private nested class that overrides it. Testing for the two fields inside the property would also work, but it would put the knowledge in a different place from the other three flags. The real choice is what the new class derives from. Deriving from DvdBurningMediaFormat looks natural, since a real HD DVD writer probably handles DVDs and CDs too, but it would turn SupportsBurningCds and SupportsBurningDvds from false to true for two existing members. Callers may be branching on those, and that is a separate decision. So HdDvdBurningMediaFormat derives straight from MediaFormat and changes only its own flag. For the same reason I do not slip it under the Blu-ray class, which would claim that BD-R and BD-RE drives write HD DVDs.

The numeric values and display names of both members stay, so anything that looks them up by either should be unaffected. Their runtime type does become a subclass, as it already is for BluRayR. I expect the Headspring base class to treat that the same way it does for the existing burning types, though that is worth confirming. Several comments also stop being true: the file header describes a single chain, the note on the base flags names HdDvdR among the members that report nothing, and the Blu-ray note speaks of all three flags. Each needs to say what now holds, including that Blu-ray types do not cover HD DVD.

A test should pin the new flag as true for HdDvdR and HdDvdRAM, and false for HdDvdROM, BluRayR, Disk and a DVD type. It should also assert that the two HD DVD writers still report false for CDs, DVDs and Blu-rays, since that is the part a later change of base class would silently break.

@@ -1,7 +1,8 @@
 /*
  * Classifies recording media and drives, and reports which disc kinds each can burn. Burn support
  * comes from a private subclass chain: the Blu-ray class derives from the DVD class, which derives
- * from the CD class. Each level turns on one more flag.
+ * from the CD class. Each level turns on one more flag. The HD DVD class stands outside that chain
+ * and turns on only its own flag.
  */
 using Headspring;
 
@@ -30,8 +31,8 @@
 		public static readonly MediaFormat DvdPlusRW_DualLayer = new DvdBurningMediaFormat(13, "DVD+RW Dual Layer");
 
 		public static readonly MediaFormat HdDvdROM = new MediaFormat(14, "HD DVD-ROM");
-		public static readonly MediaFormat HdDvdR = new MediaFormat(15, "HD DVD-R");
-		public static readonly MediaFormat HdDvdRAM = new MediaFormat(16, "HD DVD-RAM");
+		public static readonly MediaFormat HdDvdR = new HdDvdBurningMediaFormat(15, "HD DVD-R");
+		public static readonly MediaFormat HdDvdRAM = new HdDvdBurningMediaFormat(16, "HD DVD-RAM");
 
 		public static readonly MediaFormat BluRayROM = new MediaFormat(17, "BluRay");
 		public static readonly MediaFormat BluRayR = new BlurayBurningMediaFormat(18, "BD-R");
@@ -50,12 +51,13 @@
 		}
 
 		/// <summary>
-		/// Plain MediaFormat members, such as Disk, Network, HdDvdR and every ROM type, report
-		/// false for all three flags.
+		/// Plain MediaFormat members, such as Disk, Network and every ROM type, report false for
+		/// all four flags.
 		/// </summary>
 		public virtual bool SupportsBurningCds => false;
 		public virtual bool SupportsBurningDvds => false;
 		public virtual bool SupportsBurningBluRays => false;
+		public virtual bool SupportsBurningHdDvds => false;
 
 		private class CdBurningMediaFormat : MediaFormat
 		{
@@ -80,7 +82,21 @@
 		}
 		
 		/// <summary>
-		/// Inherits DVD and CD burning, so BD-R and BD-RE report true for all three flags.
+		/// Derives directly from MediaFormat, so HD DVD-R and HD DVD-RAM report true only for
+		/// SupportsBurningHdDvds.
+		/// </summary>
+		private class HdDvdBurningMediaFormat : MediaFormat
+		{
+			public HdDvdBurningMediaFormat(int value, string displayName) : base(value, displayName)
+			{
+			}
+
+			public override bool SupportsBurningHdDvds => true;
+		}
+
+		/// <summary>
+		/// Inherits DVD and CD burning, so BD-R and BD-RE report true for the CD, DVD and Blu-ray
+		/// flags. They do not report HD DVD burning.
 		/// </summary>
 		private class BlurayBurningMediaFormat : DvdBurningMediaFormat
 		{
